The package installation tests for the e-invoice validator prove less than they claim. The incomplete package carries the same package info as the one installed before it, so the closing check cannot tell whether the earlier installation really survived. Only a missing scenarios file is tried, never a missing Java or validator jar. Nothing covers a package at the top level of the archive, or a newer complete package installed over an older one. Please cover these cases so that a broken update, or a mix of two releases, cannot pass unnoticed. Every existing check should stay.

The present test does two jobs in one method. It builds a folder `quelle` with a package under `E-Rechnung-pruefen`, zips it, installs it into `Werkzeuge/Validator` and reads the info back. Then it deletes `scenarios.xml` from the same source folder, zips it again as `kaputt.zip`, expects an `InvalidOperationException`, and reads the info once more.

The weak spot is that second read. Both archives come from the same folder, so both hold a `Paket.txt` with ` Paket 2026.1 ` in it. Suppose `Installieren` swapped the broken package into place first and only then threw: `PaketInfo(ziel)` would still return `Paket 2026.1`, the working folder would be gone, and the test would pass with a ruined installation. The assertion is right, but the data cannot make it fail in the case it exists for.

The remedy is to give the two packages different info. The earlier installation keeps `Paket 2026.1` and the rejected package carries `Paket 2026.2`. Under the present lines, a wrongly swapped target reads `Paket 2026.1` and goes unnoticed; under the new ones it reads `Paket 2026.2` and the comparison fails. I also check that the very file missing from the rejected package still exists in the target, because that file tells most directly which of the two packages is lying there.

Rejection is also tried for one file only. A package consists of `java.exe`, the validator jar, the scenarios file and `Paket.txt`, and the first three are probably all needed before a check can run. So rejection becomes a theory over those three paths. For `kosit/config/scenarios.xml` the outcome is what the present test already expects. For `jre/bin/java.exe` and the jar I expect the same exception, and that still has to be confirmed by running the cases; if either is accepted, the test has found a real gap in the installer. I leave `Paket.txt` out, because nothing here says that a package without its info file must be refused.

To vary the packages I need a builder instead of one fixed folder. The existing loop already does the work, so I turn it into a private helper, `PaketZip`, taking a name, a subfolder, the info text and optionally the file to leave out. Deleting files from a shared source folder between two archives would be the smaller step, but it is exactly what makes both packages carry the same info, and with three missing files it would need restoring each time. Separate source folders per package avoid that.

One detail I want to preserve: today the file is deleted but its folder remains, so the archive of the broken package still has an empty `config` folder. The helper therefore creates the folder in every case and skips only the write. That keeps the scenarios case equivalent to the present one, and it isolates the missing file from a missing folder, which an installer might stumble over in a different way.

The accepting side gets a second shape. The present test puts the package one folder deep and notes that `Installieren` must still find it, which suggests that a package directly at the top of the archive is the plainer case, yet it is not tried. With an empty subfolder, `Path.Combine(quelle, "")` gives `quelle` itself, so the same helper produces the flat archive. Both shapes must return the target, and I add that `kosit/config/scenarios.xml` lies directly under it. For the nested package this shows that `E-Rechnung-pruefen` is not carried into the installation path.

The last gap is the ordinary update. No present test installs a complete package over an existing one, although that is the normal reason to run the installer twice. I install `Paket 2026.1`, then `Paket 2026.2`, and expect the second info and no `.neu` folder. If the installer kept the old target, the info would still read `Paket 2026.1`.

Comparing the info alone would not catch a copy that merely writes over the old files. So before the update I place `validator-1.4.0-standalone.jar` in the target's `kosit` folder and require that it is gone afterwards. A copy on top would leave it beside `validator-1.5.0-standalone.jar`, and whichever jar is picked up then would be a matter of chance. The `.neu` folder hints that the installer unpacks aside and swaps, in which case the stale jar disappears with the old folder, but I infer this and the test should be what settles it.

Splitting the method changes test names: the combined one becomes one theory for acceptance and one for rejection, plus a fact for the update. Nothing that was asserted is lost. The returned target, the trimmed info, the absent working folder after both success and failure, the exception type and the surviving info are all still checked, some of them for more inputs.

Each case asks `DruckDaten.Ordner()` for its own work folder. Creating a zip fails if the file already exists, so the theories rely on that call giving a fresh folder each time, which it probably does and which a first run would show. The description at the top of the file speaks of a second test and of one incomplete package, so I bring it in line with what the cases now cover.

@@ -1,9 +1,9 @@
 /*
  * Runs ERechnungValidator against the validator folder stubs/Validator and checks how its findings
  * are reported, then installs validator packages from zip files. The first test sets
- * RENDABEX_VALIDATOR so that OrdnerSuchen resolves to that folder. The second builds packages on
- * disk and checks that a complete one installs and an incomplete one leaves the earlier
- * installation in place.
+ * RENDABEX_VALIDATOR so that OrdnerSuchen resolves to that folder. The others build packages on
+ * disk and check that a complete one installs and replaces an earlier one, and that one without
+ * java, the validator jar or the scenarios file leaves the earlier installation in place.
  */
 using NorbeVio.Druck;
 
@@ -63,38 +63,77 @@
 
 public class ERechnungValidatorPaketTests
 {
-    [Fact]
-    public void Installieren_nimmt_ein_Paket_im_Unterordner_und_weist_ein_unvollstaendiges_ab()
+    /// <summary>Baut ein Paket als Zip, wahlweise im Unterordner oder ohne die Datei <paramref name="fehlt"/>.</summary>
+    private static string PaketZip(string arbeit, string name, string unterordner, string info, string? fehlt = null)
     {
-        var arbeit = DruckDaten.Ordner();
-        var quelle = Path.Combine(arbeit, "quelle");
-        var paket = Path.Combine(quelle, "E-Rechnung-pruefen");
+        var quelle = Path.Combine(arbeit, name);
+        var paket = Path.Combine(quelle, unterordner);
         // Creates the files of a package: java, the KoSIT jar, its scenarios file, and Paket.txt
         // padded with spaces that PaketInfo trims.
         foreach (var datei in new[] { "jre/bin/java.exe", "kosit/validator-1.5.0-standalone.jar", "kosit/config/scenarios.xml", "Paket.txt" })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(paket, datei))!);
-            File.WriteAllText(Path.Combine(paket, datei), datei == "Paket.txt" ? " Paket 2026.1 \n" : "x");
+            // The folder of the left-out file is still created, so only the file itself is missing.
+            if (datei != fehlt)
+                File.WriteAllText(Path.Combine(paket, datei), datei == "Paket.txt" ? $" {info} \n" : "x");
         }
-        var zip = Path.Combine(arbeit, "paket.zip");
-        // The zip is made from quelle, so the package sits one folder deep in the archive, and
-        // Installieren must still find it.
+        var zip = quelle + ".zip";
         System.IO.Compression.ZipFile.CreateFromDirectory(quelle, zip);
+        return zip;
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("E-Rechnung-pruefen")]
+    public void Installieren_nimmt_ein_vollstaendiges_Paket(string unterordner)
+    {
+        var arbeit = DruckDaten.Ordner();
+        // With a subfolder the package sits one folder deep in the archive, and Installieren must
+        // still find it.
+        var zip = PaketZip(arbeit, "paket", unterordner, "Paket 2026.1");
         var ziel = Path.Combine(arbeit, "Werkzeuge", "Validator");
 
         // Installieren returns the target folder and leaves no .neu working folder behind.
         Assert.Equal(ziel, ERechnungValidator.Installieren(zip, ziel));
+        Assert.True(File.Exists(Path.Combine(ziel, "kosit", "config", "scenarios.xml")));
         Assert.Equal("Paket 2026.1", ERechnungValidator.PaketInfo(ziel));
         Assert.False(Directory.Exists(ziel + ".neu"));
 
-        // Ohne Regeln des KoSIT-Validators ist das Paket unvollständig; die Installation bleibt.
-        File.Delete(Path.Combine(paket, "kosit", "config", "scenarios.xml"));
-        var kaputt = Path.Combine(arbeit, "kaputt.zip");
-        System.IO.Compression.ZipFile.CreateFromDirectory(quelle, kaputt);
-        // The second zip lacks scenarios.xml and is rejected, while the earlier installation and
-        // its package info stay as they were.
+    }
+
+    [Theory]
+    [InlineData("jre/bin/java.exe")]
+    [InlineData("kosit/validator-1.5.0-standalone.jar")]
+    [InlineData("kosit/config/scenarios.xml")]
+    public void Installieren_weist_ein_unvollstaendiges_Paket_ab(string fehlt)
+    {
+        var arbeit = DruckDaten.Ordner();
+        var ziel = Path.Combine(arbeit, "Werkzeuge", "Validator");
+        ERechnungValidator.Installieren(PaketZip(arbeit, "ganz", "E-Rechnung-pruefen", "Paket 2026.1"), ziel);
+
+        // The rejected package carries its own info, so the check below can tell which of the two
+        // is installed.
+        var kaputt = PaketZip(arbeit, "kaputt", "E-Rechnung-pruefen", "Paket 2026.2", fehlt);
         Assert.Throws<InvalidOperationException>(() => ERechnungValidator.Installieren(kaputt, ziel));
         Assert.False(Directory.Exists(ziel + ".neu"));
         Assert.Equal("Paket 2026.1", ERechnungValidator.PaketInfo(ziel));
+        Assert.True(File.Exists(Path.Combine(ziel, fehlt)));
+    }
+
+    [Fact]
+    public void Installieren_ersetzt_eine_fruehere_Installation()
+    {
+        var arbeit = DruckDaten.Ordner();
+        var ziel = Path.Combine(arbeit, "Werkzeuge", "Validator");
+        ERechnungValidator.Installieren(PaketZip(arbeit, "alt", "E-Rechnung-pruefen", "Paket 2026.1"), ziel);
+        // A jar that only the earlier installation has must not survive beside the new one.
+        var altesJar = Path.Combine(ziel, "kosit", "validator-1.4.0-standalone.jar");
+        File.WriteAllText(altesJar, "x");
+
+        var zip = PaketZip(arbeit, "neu", "E-Rechnung-pruefen", "Paket 2026.2");
+        Assert.Equal(ziel, ERechnungValidator.Installieren(zip, ziel));
+        Assert.Equal("Paket 2026.2", ERechnungValidator.PaketInfo(ziel));
+        Assert.False(File.Exists(altesJar));
+        Assert.False(Directory.Exists(ziel + ".neu"));
     }
 }
